The statistics test waits for the cashier and sale-coffer grids but not for the bank grid it also reads, so a slow bank screen can fail it. It should wait for all three, and on timeout say which screens stayed empty.

The polling loop runs while the `DataSource` of the cashier grid or of the coffer grid is null, for at most 200 rounds of 50 ms. The bank grid is not part of that condition, although the test later casts its `DataSource` to `List<DocDModel>` and calls `Single` on the result. Nothing here guarantees that the bank screen is ready when the other two are. It probably fills its grid in the background as they do, so the test may depend on the order in which the searches finish.

Suppose the cashier and coffer grids are filled after 3 rounds and the bank grid needs 10. The present loop stops after 3 rounds, `banks` is null if no other messages are pumped, and `banks.Single` throws an `ArgumentNullException` that says nothing about loading. With the bank grid in the condition, the loop goes on to round 10 and the 600 is compared as intended. If the bank grid is already filled by then, the extra condition costs no additional round.

The timeout has a similar weakness. After 200 rounds the loop simply ends, and a grid that is still empty shows up as the same null argument error. I want an explicit check after the loop, so that a bank screen that never loads gives "No rows were loaded on: bank". The cashier and coffer screens both call their grid `gridControlCashier`, so the grid name cannot tell them apart. I therefore key the three grids by a short screen name and use that name in the message.

A separate second loop for the bank grid would also work, but it would repeat the limit and the message pumping. One loop over all three grids keeps a single limit of about ten seconds. The bank screen has to be looked up before the loop, next to the other two, and the later read can reuse it. All the expected amounts stay as they are.

@@ -96,13 +96,23 @@
                 }
                 var cashierScreen = Screen<FrmCashierStatistics>(frm);
                 var cofferScreen = Screen<FrmSaleCofferStatistics>(frm);
-                // Polls until both the cashier and the coffer grid have a DataSource, at most 200
-                // rounds of 50 ms, about ten seconds.
-                for (int i = 0; i < 200 && (Dialogs.Field<GridControl>(cashierScreen, "gridControlCashier").DataSource == null || Dialogs.Field<GridControl>(cofferScreen, "gridControlCashier").DataSource == null); i++)
+                var bankScreen = Screen<FrmBankStatistics>(frm);
+                var grids = new Dictionary<string, GridControl>
+                {
+                    { "cashier", Dialogs.Field<GridControl>(cashierScreen, "gridControlCashier") },
+                    { "coffer", Dialogs.Field<GridControl>(cofferScreen, "gridControlCashier") },
+                    { "bank", Dialogs.Field<GridControl>(bankScreen, "gridControlBank") },
+                };
+                // Polls until all three grids have a DataSource, at most 200 rounds of 50 ms, about
+                // ten seconds.
+                for (int i = 0; i < 200 && grids.Values.Any(x => x.DataSource == null); i++)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
                 }
+                // A screen that never loaded fails the test here by name, not as a null list below.
+                string notLoaded = string.Join(", ", grids.Where(x => x.Value.DataSource == null).Select(x => x.Key));
+                Assert.True(notLoaded == "", "No rows were loaded on: " + notLoaded);
 
                 var cashiers = (List<CashierStatisticsModel>)Dialogs.Field<GridControl>(cashierScreen, "gridControlCashier").DataSource;
                 Assert.Equal(1000m, cashiers.Single(x => x.ID == cashier).SumSalePrice);
@@ -111,7 +121,7 @@
                 // coffer's RowID in ID.
                 var coffers = (List<CashierStatisticsModel>)Dialogs.Field<GridControl>(cofferScreen, "gridControlCashier").DataSource;
                 Assert.Equal(1000m, coffers.Single(x => x.ID == cofferId).SumSalePrice);
-                var banks = (List<DocDModel>)Dialogs.Field<GridControl>(Screen<FrmBankStatistics>(frm), "gridControlBank").DataSource;
+                var banks = (List<DocDModel>)Dialogs.Field<GridControl>(bankScreen, "gridControlBank").DataSource;
                 Assert.Equal(600m, banks.Single(x => x.BankCode == bankCode).BedPrice);
             }
         }
